A laser should graze like one bullet, but today it grazes once per segment. Each segment clears only its own graze flag when grazed or hit. The enemy laser of length 50 has seven segments that carry a hit area, so a player can collect several grazes from a single laser. Also, a segment that has already hit the ship leaves its siblings free to keep grazing.

Wanted: the first graze or hit on any piece of a laser ends grazing for every piece of that laser. That includes segments that spawn afterwards. Pieces built on their own, as the hit and render checks build them today, must behave exactly as before.

The Bullet base class makes a bullet graze at most once. Both Hit and Graze set grazable to false before handing over to the Mover handler, and nothing in these classes sets the flag back. That works for a single projectile. A laser, though, is a chain of separate Bullet objects. LaserTop spawns one segment on its first update, that segment spawns the next, and so on. Each of those objects carries its own grazable flag. Grazing one segment clears that segment's flag and nothing else.

The numbers show how much this matters. The enemy fires a LaserTop of length 50. By the rule in LaserTop.Update, the pieces of length 49, 42, 35, 28, 21, 14 and 7 spawn LaserBody segments of lengths 48, 41, 34, 27, 20, 13 and 6. Every other piece becomes a LaserDamy. So one laser holds seven bodies with a HitAreaRectangle. The top and the LaserDamy pieces set no hit area in their constructors, so graze detection probably only reaches the bodies. As things stand, a ship that slides along the beam can graze all seven bodies, one after another, for seven grazes from one shot. With the shared state I want, that is one graze, and then the other six bodies are already non-grazable.

What the laser needs is a piece of state owned by the laser rather than by each segment. I will add a small LaserChain class that every piece of one laser holds a reference to. It keeps a read-only Grazable flag and a list of the pieces that have joined it. It has two operations. Join adds a piece to the list, and if the chain has already stopped grazing, it clears that piece's flag at once. StopGrazing clears the chain's flag and walks the list, clearing every piece. StopGrazing returns early when the chain is already cleared. No new piece can join in a grazable state after that point, so the loop only has to run once.

Mover's grazable flag is probably protected, since Bullet's constructor assigns it directly. So LaserChain cannot write it on another object. I will give LaserTop a public ClearGrazable method that only sets its own grazable to false, and the chain calls that. Then LaserTop overrides Hit and Graze to call chain.StopGrazing before delegating to the Bullet versions. Those still clear the piece's own flag and then call the Mover handler, so nothing about a single hit or graze changes for the piece that receives it. Its siblings simply lose their flag as well.

I also considered the rule Bullet already follows: a bullet that has hit stops advancing its graze flags. For the chain, the same should hold across the whole laser. Once any body has struck the ship, no other body of that laser should still be collectable as a graze. That is why Hit also goes through the chain rather than only Graze. Whether the other bodies can still hit is a separate question. I leave it alone: Hit still calls base.Hit exactly as before, and I do not touch hit areas.

Threading the chain through the spawn is the main structural change. The chain lives in a protected field on LaserTop. A new constructor overload takes the chain as a parameter just before workers, keeping workers last as every constructor here does. That overload assigns the fields as before, stores the chain, and joins last, once the piece is fully set up. In Update, the spawn calls for LaserBody and LaserDamy pass this piece's chain. Since every piece forwards the chain it received, all 51 pieces of the length-50 laser end up in one list. LaserDamy and LaserBody each gain the matching seven-argument constructor. LaserBody's hit-area setup moves into that overload, and its six-argument form delegates to it.

Joining at construction rather than at first update matters because segments keep spawning for many frames after the top appears. If the beam is grazed while only ten pieces exist, the remaining pieces are created later. Join sees that Grazable is already false and clears their flag immediately, so they never become grazable at all. Without that check, the later bodies of a long laser would still hand out grazes.

Existing callers must keep working unchanged. The enemy creates a LaserTop with six arguments. The hit checks build LaserBody pieces with six arguments, and the render checks do the same for LaserDamy and LaserTail. I keep every six-argument constructor with its exact signature and have it delegate with a fresh LaserChain. A piece built on its own therefore has a chain of one, and it grazes once, exactly as it does now. Overload resolution is unambiguous, because the new forms have seven parameters and put LaserChain where the old forms have WorkerManager.

LaserTail needs no change. Its constructor still calls the six-argument LaserTop constructor, so a tail gets its own chain, and it still sets length to 0 and added to true. A tail has no hit area of its own, so sharing graze state with it would not change anything observable. A tail is also never spawned by a chain, so there is no existing chain to pass to it.

The alternative the code itself suggests is to let the top own the truth and have segments look up the top. But the top is just another Mover. It may be removed before its segments, and segments know neither the piece that spawned them nor the top. A separate object that every piece holds avoids that lifetime coupling. Another option is a static registry keyed by some laser id. That would need cleanup and would leak across stages. The chain object is simply collected when the last piece that refers to it goes away.

There are a few edge cases. A piece's own grazable may already be false when StopGrazing runs on it again; setting false twice is harmless. The piece list keeps references to pieces that have already left the field. This is bounded by the laser's length plus one and lasts only as long as some piece is alive, so it is not a real leak. It also depends on Graze only being invoked for pieces whose grazable is still true. The Bullet comment claiming at most one graze per bullet relies on the same thing, so the caller probably checks the flag before calling Graze. If two bodies are grazed in the same frame before either is processed, the first call clears the second's flag, and the second call should then be skipped by that same check.

The header comment of the file describes the chain and its graze rule, so it gains a sentence saying that all pieces of one laser share a LaserChain and graze once as a whole. The new System.Collections.Generic import is needed for the piece list. The field gets a summary in the same style as the neighbouring ones. The existing comments in Update about the spawn sequence stay true, because the choice between LaserBody and LaserDamy is untouched.

A test should build a laser's bodies on one shared chain, call Graze on one, and assert that the other is no longer grazable. It should check the same after a Hit. It should also cover a body constructed through Join after StopGrazing has already run, which should start non-grazable. Finally, it should pin down that a LaserBody built with the old six-argument constructor is still grazable after an unrelated body is grazed, because each such piece gets its own chain.

@@ -5,11 +5,14 @@
  * length one lower. So a piece of length n leads to n further segments over the following updates,
  * and every segment flies straight. Only a segment spawned by a piece whose length is a multiple
  * of 7 is a LaserBody with a hit area; the rest are LaserDamy pieces that only draw. LaserTail
- * spawns nothing and is drawn turned a quarter turn.
+ * spawns nothing and is drawn turned a quarter turn. Every piece of one laser shares a LaserChain,
+ * so the laser as a whole is grazed only once: a hit or a graze on any piece clears grazable on
+ * every piece of that chain, including pieces that are spawned later.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace atela {
     class Bullet : Mover {
@@ -31,6 +34,37 @@
         }
     }
 
+    /// <summary>
+    /// Graze state shared by every piece of one laser. The first hit or graze on any piece clears
+    /// grazable on all pieces that have joined, and pieces that join afterwards start cleared.
+    /// </summary>
+    class LaserChain {
+        bool grazable = true;
+        List<LaserTop> pieces = new List<LaserTop>();
+
+        public bool Grazable {
+            get { return grazable; }
+        }
+
+        public void Join(LaserTop piece) {
+            pieces.Add(piece);
+            if (!grazable) {
+                piece.ClearGrazable();
+            }
+        }
+
+        public void StopGrazing() {
+            // Once cleared, every joined piece is already cleared and Join clears new ones.
+            if (!grazable) {
+                return;
+            }
+            grazable = false;
+            foreach (LaserTop piece in pieces) {
+                piece.ClearGrazable();
+            }
+        }
+    }
+
     class LaserTop : Bullet {
         /// <summary>
         /// Number of segments still to follow behind this piece; each spawned segment gets one
@@ -48,12 +82,42 @@
         /// </summary>
         protected bool added = false;
 
-        public LaserTop(Vector2 pos_, int length_, int size_, int speed_, double angle_, WorkerManager workers_) : base(workers_) {
+        /// <summary>
+        /// Graze state shared with every other piece of the same laser; segments spawned in Update
+        /// receive this same chain.
+        /// </summary>
+        protected LaserChain chain;
+
+        public LaserTop(Vector2 pos_, int length_, int size_, int speed_, double angle_, WorkerManager workers_) : this(pos_, length_, size_, speed_, angle_, new LaserChain(), workers_) { }
+
+        public LaserTop(Vector2 pos_, int length_, int size_, int speed_, double angle_, LaserChain chain_, WorkerManager workers_) : base(workers_) {
             pos = pos_;
             length = length_;
             speedInt = speed_;
             angle = angle_;
             size = size_;
+            chain = chain_;
+            // Joining last means a piece spawned after the laser was grazed starts with grazable
+            // already cleared.
+            chain.Join(this);
+        }
+
+        /// <summary>
+        /// Clears grazable on this piece alone; LaserChain calls it for every piece it holds.
+        /// </summary>
+        public void ClearGrazable() {
+            grazable = false;
+        }
+
+        public override void Hit() {
+            // A hit on any piece ends grazing for the whole laser, as Bullet.Hit does for one bullet.
+            chain.StopGrazing();
+            base.Hit();
+        }
+
+        public override void Graze(Mover grazeObject) {
+            chain.StopGrazing();
+            base.Graze(grazeObject);
         }
 
         public override void Update() {
@@ -67,11 +131,12 @@
                     // adds LaserDamy 7. Piece 7 adds LaserBody 6, then the LaserDamy pieces run
                     // down to length 0, which adds nothing. That gives 14 segments, of which the
                     // two with lengths 13 and 6 can hit.
+                    // Each new segment joins this piece's chain, so the whole laser grazes as one.
                     if (length % 7 == 0) {
-                        workers.Add(new LaserBody(pos, length - 1, size, speedInt, angle, workers));
+                        workers.Add(new LaserBody(pos, length - 1, size, speedInt, angle, chain, workers));
                     }
                     else {
-                        workers.Add(new LaserDamy(pos, length - 1, size, speedInt, angle, workers));
+                        workers.Add(new LaserDamy(pos, length - 1, size, speedInt, angle, chain, workers));
                     }
                 }
             }
@@ -106,6 +171,7 @@
     /// </summary>
     class LaserDamy : LaserTop {
         public LaserDamy(Vector2 pos_, int length_, int size_, int speed_, double angle_, WorkerManager workers_) : base(pos_, length_, size_, speed_, angle_, workers_) { }
+        public LaserDamy(Vector2 pos_, int length_, int size_, int speed_, double angle_, LaserChain chain_, WorkerManager workers_) : base(pos_, length_, size_, speed_, angle_, chain_, workers_) { }
         public override void Render() {
             Renderer.sprite.Draw(
                 Renderer.laserBody,
@@ -122,7 +188,9 @@
     }
 
     class LaserBody : LaserDamy {
-        public LaserBody(Vector2 pos_, int length_, int size_, int speed_, double angle_, WorkerManager workers_) : base(pos_, length_, size_, speed_, angle_, workers_) {
+        public LaserBody(Vector2 pos_, int length_, int size_, int speed_, double angle_, WorkerManager workers_) : this(pos_, length_, size_, speed_, angle_, new LaserChain(), workers_) { }
+
+        public LaserBody(Vector2 pos_, int length_, int size_, int speed_, double angle_, LaserChain chain_, WorkerManager workers_) : base(pos_, length_, size_, speed_, angle_, chain_, workers_) {
             // Only LaserBody pieces get a hit area: a rectangle with ranges 5 and size_.
             hitArea = new HitAreaRectangle(5, size_, this);
         }
